When a delete is refused or breaks off because of the content itself, the error does not say which item is to blame. A template still in use is refused without naming it or the items that use it, the default variant refusal names nothing, and a published contextual field lacking a language or persona fails with a bare nullable error. These errors should identify the content concerned, so an editor can fix it.

Three failures here share one weakness: the code knows which content is at fault and leaves it out. The template check only asks with Any whether some row has this key as its TemplateContentKey, then throws a fixed sentence. The default variant check throws another fixed sentence. Further on, building contextModels calls Value on LanguageId and PersonaId, so a published contextual field without one of them ends in the runtime's own complaint about a nullable without a value. LinkService passes what is probably a whole collection of keys to Delete, and there a message without a key is of little help.

For the template I want the referring ContentKeys themselves, so the existence test becomes a query for distinct keys, and the delete is refused when that returns anything. The condition on TemplateContentKey is the same, so exactly the same templates are refused. Distinct matters because one item can probably have several stored rows. A popular template could have a great many users, so I list at most ten keys in ascending order and fetch one extra, only to know whether to add "and more". Counting them all would cost more and tell the editor little. Items that are not templates still skip the query.

For the contextual fields I look for an incomplete one just before the contexts are built and throw an error with its FieldName and ContentKey. Skipping such a field quietly is the other option, but then a published field would get no retracted copy and nobody would know, so failing remains right. The exception is an InvalidOperationException, which is also what Value throws on an empty nullable, and it comes at the same point in the work. The comment saying that the Value calls rest on an assumption has to change, since the check now guarantees it.

Take template 12, used by items 31 and 47, with 31 having two rows. Today the text ends at "with their TemplateContentKey". With the change the same sentence is followed by the template's key 12 and the referring keys 31, 47. Or take a published contextual field Title on ContentKey 58 with LanguageId 1 and no PersonaId: today the error mentions neither Title nor 58, and afterwards it gives both and says that the LanguageId or PersonaId is missing.

The two existing sentences stay word for word at the start of their messages, so code that looks for that text within the message still finds it; an exact comparison would break, which I think is unlikely but should be checked. Tests should pin the exception type, the template key and distinct referring keys, the limit with exactly ten and with eleven referring items, the key in the default variant refusal, and a contextual field lacking either value. A template that nothing refers to must still pass this check.

@@ -104,17 +104,32 @@
                 throw new SecurityException("The user " + this.ContentContextProvider.CurrentUserProfile.UserName + " is not a content admin and may not delete a template.");
             }
 
-            // A template is refused while any row still names it as its TemplateContentKey.
-            if (rootContentItem.IsTemplate && this.ContentItemRepository.GetTable().Any(o => o.TemplateContentKey == rootContentItem.ContentKey))
-            {
-                throw new InvalidOperationException("It is not possible to delete a Template if there are ContentItems referring to it with their TemplateContentKey");
+            // A template is refused while any row still names it as its TemplateContentKey. The
+            // message lists the first of those items, so they can be found and changed.
+            if (rootContentItem.IsTemplate)
+            {
+                const int maxListedKeys = 10;
+                // One key more than is listed, to know whether the list is complete.
+                var referringContentKeys = this.ContentItemRepository.GetTable()
+                    .Where(o => o.TemplateContentKey == rootContentItem.ContentKey)
+                    .Select(o => o.ContentKey)
+                    .Distinct().OrderBy(o => o)
+                    .Take(maxListedKeys + 1).ToList();
+
+                if (referringContentKeys.Any())
+                {
+                    var listedKeys = string.Join(", ", referringContentKeys.Take(maxListedKeys));
+                    var more = referringContentKeys.Count > maxListedKeys ? " and more" : string.Empty;
+                    throw new InvalidOperationException("It is not possible to delete a Template if there are ContentItems referring to it with their TemplateContentKey"
+                        + $". ContentKey of the Template: {rootContentItem.ContentKey}, ContentKeys referring to it: {listedKeys}{more}");
+                }
             }
 
             // Only unlinked default variants are checked, and only if the mapper turns them into
             // ICreatableContent.
             if (rootContentItem.LinkedToContentKey == null && rootContentItem.IsDefaultVariant && this.ContentItemMapper.Map(rootContentItem) is ICreatableContent)
             {
-                throw new InvalidOperationException("It is not possible to delete the only variant or the default variant of an auto created item.");
+                throw new InvalidOperationException($"It is not possible to delete the only variant or the default variant of an auto created item. ContentKey: {rootContentItem.ContentKey}");
             }
 
             // Stays null for unlinked items, and also when the repository throws its "No
@@ -282,8 +297,16 @@
 
             var publishedFieldsQueryable = this.ContentItemFieldRepository.GetTable().Where(o => o.PublishOn != null);
             var publishedFields = this.ContentItemFieldRepository.GetPagedContentItemFields(publishedFieldsQueryable, allContentKeys);
+            // A contextual field without a language or a persona belongs to no context, so it can
+            // not be retracted; name the field instead of failing on the Value calls below.
+            var incompleteField = publishedFields.FirstOrDefault(o => o.FieldType == nameof(FieldType.Contextual) && (!o.LanguageId.HasValue || !o.PersonaId.HasValue));
+            if (incompleteField != null)
+            {
+                throw new InvalidOperationException($"The published contextual field {incompleteField.FieldName} of the ContentKey {incompleteField.ContentKey} can not be retracted because its LanguageId or PersonaId is missing");
+            }
+
             // Each distinct device, language and persona combination from the published contextual
-            // fields. The Value calls assume such fields always carry a language and a persona.
+            // fields. The check above makes the Value calls safe.
             var contextModels = publishedFields.Where(o => o.FieldType == nameof(FieldType.Contextual))
                 .Select(o => new ContentContextModel { DeviceType = o.DeviceType, LanguageId = o.LanguageId.Value, PersonaId = o.PersonaId.Value })
                 .Distinct().ToList();
